Users are registered and their details changed with whatever text arrives, exactly as it came. A stray space copied around an email, a mobile number typed in groups like "0912 345 6789", or a name with doubled spaces goes into the account unchanged. Later lookups can then miss the account, or one number can end up stored in two spellings. Search terms and user ids carry the same stray whitespace into queries.

The service should tidy these values before it sends any request. Passwords, user types, paging, dates, filters and the count query stay as they are.

Today the service is a thin translator. Each public method builds one request from its DTO or argument and hands it to `_requestDispatcher`. RegisterUser passes `input.Email`, `input.Password`, `UserType.User` and `input.Name` into `RegisterUserRequest` exactly as received. ChangeEmail, ChangeMobile and ChangeName do the same with their single values. GetUserById forwards `userId` untouched, and SearchUsers forwards `input.Term` with the paging, sort, date and filter values.

Nothing between the caller and the dispatcher looks at the text, and that is where the gap lies. Account identifiers are the values people type or paste by hand, and they are the ones most likely to carry surrounding or inner whitespace.

This service is the one place every user-side account operation passes through on the way to the dispatcher. If the values are cleaned up here, the stored email, mobile and name are already tidy when the request handlers see them. The same applies to the id and term used for lookups. Doing it per handler would mean repeating the rule in six places, and some handlers probably serve the operator paths as well.

Take a registration where the email is "  user@example.org " and the name is "  Test   User ". Under the current lines, `RegisterUserRequest` receives both strings verbatim, spaces included. Under the new lines it receives "user@example.org" and "Test User". A later change of mobile to "0912 345 6789" currently sends that string with its spaces. With the change it sends "09123456789", the same value as someone who typed it without spaces.

Each kind of value needs a different rule, so I want three small private helpers rather than one.

Emails get trimmed only. I deliberately do not lowercase them. Existing accounts were stored with whatever case they were registered with, and if comparisons downstream are case-sensitive, lowercasing new input could make those accounts unreachable or let a second account slip past a uniqueness check. Trimming cannot change the meaning of a valid address, so it is safe.

Mobile numbers lose every whitespace character, inner ones included, because people group digits with spaces. I leave other characters such as a leading "+" or dashes alone. Stripping those would be a format decision that existing stored numbers might not follow, so it is left out.

Names and search terms are free text. For them I trim the ends and collapse each inner run of whitespace to a single space. That keeps "Test User" readable and turns "Test   User" into the same thing.

The user id in GetUserById only gets trimmed. Collapsing inner whitespace in an identifier would be meaningless, and the id should otherwise be an opaque token. A trim there is enough to absorb a stray space from a route or a pasted value.

The password is explicitly left out. Spaces can be a legitimate part of a password, and trimming one would silently change the secret the user chose. That would lock them out on the next login, which will presumably be compared against the raw input. The RegisterUser summary should state this so nobody "fixes" it later. The user type, page number, records per page, sort order, date bounds and Filter also stay exactly as passed. So does the count query, which still builds `QueryOptions(true)`.

The mobile and text helpers share one compiled `Regex` on `\s+`, held in a private static readonly field. That needs `System.Text.RegularExpressions` added to the usings. The regex gives the same notion of whitespace for every field it is applied to, including tabs and non-breaking spaces, and it stays readable. A hand-written character loop would be longer and no clearer. The field is immutable and shared, so the header's claim that no state is kept beyond the dispatcher remains true. I still extend the header to say that values are tidied before dispatch, because "passes back the dispatcher's Result without inspecting it" says nothing about the inputs. The Result side is untouched: every method still returns exactly what the dispatcher gives back.

Null and empty inputs must not turn into something else. Each helper returns its argument unchanged when it is null or empty. A missing email or name still reaches the request as null, and validation downstream reports it the same way it does today. A whitespace-only value such as "   " becomes the empty string after trimming. Presumably that is rejected by the same validators that reject an empty field. For search, a term of "  " becomes "", which most likely already means "no term" to the search handler, though that still has to be checked against the handler.

The doc comments on the changed methods need updating. GetUserById currently says the id is passed straight into the query, which will no longer be literally true. ChangeEmail says the email is the only thing it supplies, which is still true but should mention the trimming. ChangeMobile, ChangeName, SearchUsers and RegisterUser each get a sentence saying what happens to their text. The existing points about the missing user id and the argument order stay.

Callers see the difference only in the values that reach the dispatcher. Registration wires `IUserService` to `UserService` as a scoped service, and that keeps working because no public signature changes: every method keeps its name, parameters and `Result<...>` return type.

Tests should capture the request each method sends through a fake dispatcher. For RegisterUser, "  user@example.org " must arrive trimmed. A password of " secret " must arrive with its spaces, and the user type must still be `UserType.User`. For ChangeMobile, "0912 345 6789" must become "09123456789", and "+98 912-345" must become "+98912-345". For ChangeName, "  Test   User " must become "Test User", and a null name must stay null. For GetUserById, " abc " must become "abc". For SearchUsers, a term of "  admin   panel " must become "admin panel", while page number, records per page, sort order, both dates and Filter must arrive identical to the input. GetUsersCount needs no new case, since it is untouched.

@@ -3,7 +3,9 @@
  * passes back the dispatcher's Result without inspecting it. Commands register users and change a
  * user's email, mobile or name. Queries fetch one user, search with paging, date bounds and a
  * filter, or count users. No state is kept beyond the inherited dispatcher, so the calls are
- * independent of each other.
+ * independent of each other. Before a request is built, hand-typed text (emails, mobiles, names,
+ * user ids and search terms) is tidied of stray whitespace; passwords and all other values are
+ * forwarded exactly as given.
  */
 using SeldeLia.DevKit.Application.Srvices;
 using SeldeLia.DevKit.Contracts.Dtos;
@@ -18,6 +20,7 @@
 using SeldeLia.DevKit.Identity.UseCases.Users.GetUserById;
 using SeldeLia.DevKit.Identity.UseCases.Users.GetUsersCount;
 using SeldeLia.DevKit.Identity.UseCases.Users.SearchUsers;
+using System.Text.RegularExpressions;
 
 namespace SeldeLia.DevKit.Identity.Services.Users
 {
@@ -32,48 +35,51 @@
 
         /// <summary>
         /// Sends the same request type as operator registration but with UserType.User, so the user
-        /// type is the only difference between the two registration paths.
+        /// type is the only difference between the two registration paths. The email is trimmed and
+        /// the name is trimmed with inner whitespace collapsed; the password is never altered, since
+        /// spaces may be part of it.
         /// </summary>
         public async Task<Result<CommandResult>> RegisterUser(RegisterUserDto input)
         {
             return await _requestDispatcher.SendCommand(
                 new RegisterUserRequest(
-                    input.Email,
+                    NormalizeEmail(input.Email),
                     input.Password , 
                     UserType.User, 
-                    input.Name)
+                    NormalizeText(input.Name))
                 );
         }
 
         /// <summary>
         /// The request carries only the new email, with no user id, so the email is the only thing
-        /// this method supplies to the change.
+        /// this method supplies to the change. The email is trimmed first; its case is kept.
         /// </summary>
         public async Task<Result<CommandResult>> ChangeEmail(ChangeUserEmailDto input)
         {
             return await _requestDispatcher.SendCommand(
-                new ChangeUserEmailRequest(input.Email)
+                new ChangeUserEmailRequest(NormalizeEmail(input.Email))
                 );
         }
         
         /// <summary>
-        /// Like ChangeEmail, the request carries just the new mobile value and no user id.
+        /// Like ChangeEmail, the request carries just the new mobile value and no user id. All
+        /// whitespace is removed from the number, so digit groups typed with spaces are joined.
         /// </summary>
         public async Task<Result<CommandResult>> ChangeMobile(ChangeUserMobileDto input)
         {
             return await _requestDispatcher.SendCommand(
-                new ChangeUserMobileRequest(input.Mobile)
+                new ChangeUserMobileRequest(NormalizeMobile(input.Mobile))
                 );
         }
 
         /// <summary>
         /// Sends only the new name; as with the other change commands, no user id is included in
-        /// the request.
+        /// the request. The name is trimmed and each run of inner whitespace becomes one space.
         /// </summary>
         public async Task<Result<CommandResult>> ChangeName(ChangeUserNameDto input)
         {
 	        return await _requestDispatcher.SendCommand(
-		        new ChangeUserNameRequest(input.Name)
+		        new ChangeUserNameRequest(NormalizeText(input.Name))
 	        );
         }
 
@@ -86,25 +92,26 @@
         #region User
 
         /// <summary>
-        /// The user id is passed straight into the query, and any failure comes back as the
+        /// The user id is trimmed and then passed into the query, and any failure comes back as the
         /// Result's errors rather than being handled here.
         /// </summary>
         public async Task<Result<GetUserDto>> GetUserById(string userId)
         {
             return await _requestDispatcher.SendQuery(
-	            new GetUserByIdRequest(userId)
+	            new GetUserByIdRequest(userId?.Trim())
             );
         }
         
         /// <summary>
         /// Unlike the operator search, there is no role name. An extra Filter value is passed last,
-        /// after the two date bounds, so argument order matters here too.
+        /// after the two date bounds, so argument order matters here too. Only the term is tidied
+        /// (trimmed, inner whitespace collapsed); paging, sort, dates and filter pass unchanged.
         /// </summary>
         public async Task<Result<SearchOutputDto<GetUserDto>>> SearchUsers(SearchUsersInputDto input)
         {
             return await _requestDispatcher.SendQuery(
                 new SearchUsersRequest(
-                    input.Term,
+                    NormalizeText(input.Term),
                     input.PageNumber,
                     input.RecordsPerPage,
                     input.SortOrder,
@@ -128,5 +135,39 @@
         #endregion
 
         #endregion Queries
+
+        #region Normalization
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from an email address. Case is left as given,
+        /// since accounts already stored may rely on it. Null and empty values pass unchanged.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return string.IsNullOrEmpty(email) ? email : email.Trim();
+        }
+
+        /// <summary>
+        /// Removes every whitespace character from a mobile number, so "0912 345 6789" and
+        /// "09123456789" reach the dispatcher as the same value. Other characters are kept, and
+        /// null and empty values pass unchanged.
+        /// </summary>
+        private static string NormalizeMobile(string mobile)
+        {
+            return string.IsNullOrEmpty(mobile) ? mobile : WhitespaceRun.Replace(mobile, string.Empty);
+        }
+
+        /// <summary>
+        /// Trims free text such as names and search terms and collapses each inner run of
+        /// whitespace to a single space. Null and empty values pass unchanged.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : WhitespaceRun.Replace(text.Trim(), " ");
+        }
+
+        #endregion Normalization
     }
 }
